In TachographChartActivity the start edge and the end edge of an activity are handled by two separate copies of the same arithmetic. The conversion from a time to a place on the dial is written out for both, and so is the rule that pulls a dragged edge back when it leaves the span shared with its neighbour. A correction to one copy can easily miss the other, and the edges would then drift apart on screen. Each calculation should exist once and serve both edges. Positions, snapped times, tie results and notification order must stay exactly as they are.

The class treats an activity's two edges as mirror images, and it does so by copying. RefreshActivityStartPoint and RefreshActivityEndPoint each turn hour and minute into a minute of day, take a sine and a cosine of the same angle, and subtract a radius from the chart centre. The fitting code for a dragged start and a dragged end each compare two distances, step one minute away from the chosen edge and reduce the result to hour and minute.

None of this is wrong today. The weakness is that the dial formula stands in three constructor calls, once for the start point, once for the arc's end point and once for the end marker, with the ratio lines repeated above them. If someone changes the orientation of the dial in one method only, the start and the end of one arc no longer agree. The explanation of the angle is also attached only to the start copy, so a reader of the end copy has to find it elsewhere.

For the dial I want one private method that takes a time and a radius and returns the point. The radius has to be a parameter because the end marker sits 15 units outside the arc while the two arc points lie on it. The chart radius can be read from the field, since all three points use the same centre. The comment about the angle moves to that method, where it covers every caller.

I keep the arithmetic in its present shape: minute of day times two times pi, divided by 24 * 60, then the negated product of radius and ratio plus the chart radius. Writing it as centre minus product would read a little better, but I have no reason to touch floating-point expressions here. With the operations kept in order, the coordinates should come out the same, and a reviewer can compare old and new by eye.

An example with a chart radius of 100 and an activities radius of 80. A start at 00:00 has angle zero, so the present lines give (20, 100), and the new method gives (20, 100) too. An end at 06:00 has an angle of a quarter turn, so its arc point is (100, 20) up to rounding. The marker uses radius 95 and lands at (100, 5), again up to rounding. Both versions compute these from the same expression.

The order of assignments in the refresh methods matters, because these are property setters. The start method sets TachographChartLeftPosition, then ActivityStartPoint, then IsSelectedActivityLong. The end method sets EndPointCenter, then TachographChartTopPosition, then ActivityEndPoint, then the same flag. I leave both sequences alone and replace only the values on the right-hand side. That is also why I do not fold the two refresh methods into one: they write different properties, and merging them would raise extra notifications.

The snapping rule needs more care, because the two copies are not as symmetrical as they look. For a start, the code compares the distance to the previous activity's start with the distance to this activity's end. For an end, it compares the distance to the next activity's end with the distance to this activity's start. In both, the neighbour's edge is chosen only when it is strictly nearer, so a tie goes to the activity's own edge.

The obvious shared form would take a lower and an upper edge and clamp between them. I reject it because it loses that detail. The own edge is the upper one when a start is dragged and the lower one when an end is dragged, so a single strict comparison between lower and upper would resolve ties the other way for one of the two. Naming the parameters after the neighbour and the activity itself keeps the present rule for both.

Ties can really occur once a span crosses midnight, since distances are plain differences within one day. Take a previous activity of 22:00 to 23:00 and this one from 23:00 to 02:00, and drag the start to 12:00. The distance to 22:00 is ten hours and the distance to 02:00 is ten hours. The present lines fall into the else branch and give 01:59. The new method finds the neighbour's edge not strictly nearer, steps back one minute from 02:00, and gives 01:59 as well.

The mirrored case behaves the same way. With this activity from 22:00 to 23:00 and the next from 23:00 to 02:00, an end dragged to 12:00 is ten hours from both outer edges. Today it becomes 22:01, one minute after its own start. With a step of minus one the new method negates the step for the own edge and returns 22:01. The plain case, a previous activity of 08:00 to 10:00 and this one of 10:00 to 12:00 with the start dragged to 07:00, still gives 08:01.

The direction of the one-minute move is therefore the only other thing that differs, and I pass it as a signed number of minutes. From the neighbour's edge the step is added, from the own edge it is subtracted, and both lead into the span. The result is still reduced to hour and minute on MinValue after the step. That matters when the own edge is 00:00: one minute earlier falls on the day before, and the reduction brings it back to 23:59 on the fixed day.

I leave the conditions that decide whether to snap where they are. Both ask whether neither activity contains the new time, but the extra test differs: the start case looks at the neighbour's start, the end case at this activity's own start. Each guards against an activity whose two edges coincide, which would count as a full day. Passing that in as a further argument would make the shared method harder to read than the two conditions it replaces.

Nothing changes for callers. Both new methods are private, and the signatures of the members they serve stay as they are. TachographChart builds activities through the constructor and moves edges with ForceNewStartTime and ForceNewEndTime, and I touch none of those. The snapping method can be static, since everything it needs arrives as arguments apart from MinValue. The comments need a small adjustment: the general remarks on distance move to the shared method, while the worked examples stay with each edge.

Tests should pin the behaviour rather than the new methods. For the dial, I would check the start point, the arc's end point and the marker at 00:00 and 06:00 with two different radii, allowing a small tolerance. For fitting, I would check a drag to either side of an ordinary span, a drag onto the neighbour's start, which today yields one minute later, and above all the two midnight ties, because those would reveal a shared rule that favours the wrong edge.

@@ -499,32 +499,36 @@
 
 		private void RefreshActivityStartPoint()
 		{
-			// The minute of day maps to an angle of minutes·2π/1440. The point is the chart centre
-			// (R, R) minus r·(cos, sin). For example, 00:00 gives (R−r, R), left of centre, and
-			// 06:00 gives (R, R−r), above centre in screen coordinates.
-			var result = _startTime.Hour * 60 + _startTime.Minute;
-			var yRatio = Math.Sin(result * 2 * Math.PI / (24 * 60));
-			var xRatio = Math.Cos(result * 2 * Math.PI / (24 * 60));
-
 			TachographChartLeftPosition = _tachographChartRadius - _activitiesChartRadius;
-			ActivityStartPoint = new TachographChartPoint(-(_activitiesChartRadius * xRatio) + _tachographChartRadius, -(_activitiesChartRadius * yRatio) + _tachographChartRadius);
+			ActivityStartPoint = GetDialPoint(_startTime, _activitiesChartRadius);
 			// More than 12 of the 24 hours means the activity spans over half of the dial.
 			IsSelectedActivityLong = (Duration > new TimeSpan(12, 0, 0));
 		}
 
 		private void RefreshActivityEndPoint()
 		{
-			var result = _endTime.Hour * 60 + _endTime.Minute;
-			var yRatio = Math.Sin(result * 2 * Math.PI / (24 * 60));
-			var xRatio = Math.Cos(result * 2 * Math.PI / (24 * 60));
-
 			// The end marker sits 15 units outside the activity arc, along the same angle as the
 			// arc's end point.
-			var endPointRadius = _activitiesChartRadius + 15;
-			EndPointCenter = new TachographChartPoint(-(endPointRadius * xRatio) + _tachographChartRadius, -(endPointRadius * yRatio) + _tachographChartRadius);
+			EndPointCenter = GetDialPoint(_endTime, _activitiesChartRadius + 15);
 			TachographChartTopPosition = _tachographChartRadius - _activitiesChartRadius;
-			ActivityEndPoint = new TachographChartPoint(-(_activitiesChartRadius * xRatio) + _tachographChartRadius, -(_activitiesChartRadius * yRatio) + _tachographChartRadius);
+			ActivityEndPoint = GetDialPoint(_endTime, _activitiesChartRadius);
 			IsSelectedActivityLong = (Duration > new TimeSpan(12, 0, 0));
+		}
+
+		/// <summary>
+		/// Maps a stored time to the dial point at the given radius around the chart centre. The
+		/// minute of day maps to an angle of minutes·2π/1440, and the point is the chart centre
+		/// (R, R) minus radius·(cos, sin). For example, 00:00 gives (R−radius, R), left of centre,
+		/// and 06:00 gives (R, R−radius), above centre in screen coordinates.
+		/// </summary>
+		private TachographChartPoint GetDialPoint(DateTime time, double radius)
+		{
+			var minuteOfDay = time.Hour * 60 + time.Minute;
+			var angle = minuteOfDay * 2 * Math.PI / (24 * 60);
+
+			return new TachographChartPoint(
+				-(radius * Math.Cos(angle)) + _tachographChartRadius,
+				-(radius * Math.Sin(angle)) + _tachographChartRadius);
 		}
 
 		#region fits activity to chart, correct the end/start time of current and previous/next activity
@@ -587,21 +591,11 @@
 			// The value is snapped when it lies in neither this activity nor the previous one, or
 			// when it equals the previous activity's start, which would turn that activity into a
 			// full day. The snap picks the nearer of the previous start +1 min and this end −1
-			// min. Distances are plain absolute differences on MinValue, not measured around the
-			// dial. For example, with previous 08–10 and this 10–12, dragging to 07:00 snaps to
+			// min. For example, with previous 08–10 and this 10–12, dragging to 07:00 snaps to
 			// 08:01.
 			if (!impactedActivity.Contains(newStartTime) && !Contains(newStartTime) || impactedActivity.StartTime == newStartTime)
 			{
-				if ((impactedActivity.StartTime - newStartTime).Duration() < (newStartTime - EndTime).Duration())
-				{
-					var corrected = impactedActivity.StartTime.AddMinutes(1);
-					newStartTime = MinValue + new TimeSpan(corrected.Hour, corrected.Minute, 0);
-				}
-				else
-				{
-					var corrected = EndTime.AddMinutes(-1);
-					newStartTime = MinValue + new TimeSpan(corrected.Hour, corrected.Minute, 0);
-				}
+				newStartTime = SnapIntoSpan(newStartTime, impactedActivity.StartTime, EndTime, 1);
 			}
 
 			// The previous activity, wrapped from the last entry for index 0, always ends exactly
@@ -626,20 +620,29 @@
 			// 13:59. The next activity, wrapped from the first entry, then starts there.
 			if (!impactedActivity.Contains(newEndTime) && !Contains(newEndTime) || newEndTime == StartTime)
 			{
-				if ((impactedActivity.EndTime - newEndTime).Duration() < (newEndTime - StartTime).Duration())
-				{
-					var corrected = impactedActivity.EndTime.AddMinutes(-1);
-					newEndTime = MinValue + new TimeSpan(corrected.Hour, corrected.Minute, 0);
-				}
-				else
-				{
-					var corrected = StartTime.AddMinutes(1);
-					newEndTime = MinValue + new TimeSpan(corrected.Hour, corrected.Minute, 0);
-				}
+				newEndTime = SnapIntoSpan(newEndTime, impactedActivity.EndTime, StartTime, -1);
 			}
 
 			impactedActivity.ForceNewStartTime(newEndTime);
 			return newEndTime;
+		}
+
+		/// <summary>
+		/// Moves a time back into the span that an activity shares with its neighbour, next to the
+		/// nearer of the span's two outer edges. The step leads from the neighbour's edge into the
+		/// span: +1 minute from a previous activity's start, −1 minute from a next activity's end.
+		/// From the activity's own edge it is applied in reverse. Distances are plain absolute
+		/// differences on MinValue, not measured around the dial, and on a tie the own edge is
+		/// taken.
+		/// </summary>
+		private static DateTime SnapIntoSpan(DateTime time, DateTime neighbourEdge, DateTime ownEdge, int minuteStep)
+		{
+			var isNeighbourEdgeNearer = (neighbourEdge - time).Duration() < (time - ownEdge).Duration();
+			var corrected = isNeighbourEdgeNearer
+				? neighbourEdge.AddMinutes(minuteStep)
+				: ownEdge.AddMinutes(-minuteStep);
+
+			return MinValue + new TimeSpan(corrected.Hour, corrected.Minute, 0);
 		}
 
 		public void OnActivityChanged()
